A skin's config stores its livery colours only as raw strings, next to a livery count and a brightness value that is described as the shift for grey-scale colours. Nothing in the config turns a livery into the colour the game should actually use. Every consumer has to parse the strings and apply the brightness on its own, and nothing reports when a skin declares more liveries than it has usable colours. The config should give the final model colour for a livery and say whether every livery has a valid colour. The serialised data must not change.

Right now the class is a plain data holder. `liveries` is an int count, `colours` is a string array described as "the colours of the skin used to differentiate liveries", and `brightness` is a float that defaults to 1. Its comment says it is the brightness grey-scale colours should be shifted to "to obtain the in game model colour". The only behaviour in the class is the lazily resolved `name` translation and the proto `ReadKey`/`Write` pair. The brightness rule is therefore documented but implemented nowhere here. The link between a livery index and an entry of `colours` is only implied by the wording of the comments.

The cost is that every consumer repeats the same logic. Code that rewards or previews a skin, which probably goes through `ISkinReward.Skin` or the reward template, has to pick an entry of `colours` and decide what format it is in. It also has to detect grey-scale and apply `brightness` itself, and each copy can get a detail wrong. Take a skin with `liveries = 3` and `colours = { "#808080" }`. Today it loads without complaint, and the gap only shows when something asks for livery 1 or 2 and finds no colour.

I want the interpretation to live on the config, because the config owns both values that define it. A public method will take a livery index and return the final colour as red, green and blue components between 0 and 1, or null when there is no usable colour. A read-only property will say whether every declared livery has one. Tools and tests can then check a skin without rendering it.

Returning a three-element float array is deliberate. The class has no engine types in scope, and I do not want to pull a rendering dependency into a config type that is also built in plain unit tests. Tests already construct it directly, for example `new SkinConfig { id = 5, oldId = "chrome" }`. A float array from the standard library is trivial for a caller to convert. I considered returning a packed uint. It would push the brightness arithmetic back onto callers in another form, so I prefer floats.

The string format has to be fixed somewhere, and the colours comment is the right place. I accept an optional leading `#`, then either six hex digits for RRGGBB or eight for RRGGBBAA. Alpha is ignored because the model colour is opaque. Parsing uses `uint.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, so the player's locale cannot affect the result. That needs `System.Globalization`, and `System` for `Math`, both added next to the existing `System.ComponentModel` import. Anything else gives null: null or empty strings, other lengths, and non-hex characters in the RRGGBB digits. A bad entry then reads as a missing colour rather than throwing while the game runs.

For the brightness rule I treat `brightness` as a multiplier on grey-scale colours, clamped to the 0–1 range. A colour counts as grey-scale when its three parsed components are equal. They come from the same division by 255 of equal bytes, so exact float comparison is safe. The multiplier reading agrees with the declared default of 1f. With that default a grey colour passes through unchanged, which is what an untouched config should do. Coloured entries ignore `brightness` entirely, as the comment's "if the colours are specified as grey-scale colours" says. I update the brightness comment to say this plainly.

Example: `liveries = 2`, `colours = { "#808080", "#FF0000" }` and `brightness = 1.5`. Today there is no derived value at all, only the two strings. With the new method, livery 0 parses to 128/255 ≈ 0.502 for each channel. It is grey, so it becomes about 0.753 on each channel. Livery 1 parses to 1, 0, 0, is not grey, and is returned as it is. The same grey with `brightness = 3` would clamp to 1 on every channel rather than overflow.

Bounds follow `liveries`, not the array length. An index below 0 or at or above `liveries` returns null, even if `colours` has extra entries. An index inside `liveries` but past the end of `colours` also returns null, as does a null `colours` array, which the proto reader could in principle produce. The coverage property loops over 0 up to `liveries` and is false as soon as one index yields null. A skin with `liveries = 0` therefore reports true, since it has nothing to cover. In the earlier example with three liveries and one colour, it reports false.

The property carries `[JsonIgnore]` like `name`. JsonFx should neither write a derived value into the JSON form nor try to set it on read. I do not touch `ReadKey` or `Write`. Keys 1 to 8, their order, and the conditional writes of `oldId` and `name_id` stay as they are, so stored data and whatever else reads it are unaffected. No existing field changes name, type or default, so `GameConfig.SkinConfigs` and the reward code keep compiling and receive the same values.

I thought about caching the parsed colours the way `name` caches its translation. That would need invalidation whenever someone reassigns `colours` or mutates the array in place. The array is public and writable, so in-place mutation is easy to miss. A skin has a handful of short strings, and parsing one on demand is cheap. I recompute on each call, so the result always reflects the current fields. Every call returns a fresh array, so a caller that modifies the result cannot affect anything else.

I also update the `liveries` and `colours` comments so they say what the code now relies on. `colours` holds one entry per livery, indexed from 0, in the hex format above. `liveries` is the number of valid indices. Without that, the comments would stay vague about rules the new method enforces.

Tests should pin down several cases. Six- and eight-digit strings parse, with and without `#`. Malformed, empty and null entries give null. An index equal to `liveries` gives null, even when `colours` is longer. A grey entry is scaled by `brightness` and clamped at 1, while a saturated entry is not. With the default brightness, a grey entry comes back unchanged. The coverage property is true for zero liveries and false when `colours` is shorter than `liveries` or holds a bad entry.

@@ -2,7 +2,9 @@
 
 using com.torvinex.sharedlang;
 using raksha;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.torvinex.pangolin.config
 {
@@ -13,6 +15,7 @@
 	{
 		/// <summary>
 		/// The number of liveries pertaining to this skin.
+		/// Valid livery indices run from 0 up to, but not including, this value.
 		/// </summary>
 		[DefaultValue(0)]
 		public int liveries = 0;
@@ -29,7 +32,8 @@
 		public string oldId = string.Empty;
 
 		/// <summary>
-		/// The colours of the skin used to differentiate liveries.
+		/// The colours of the skin used to differentiate liveries, one entry per livery index.
+		/// Each entry is a hex colour, RRGGBB or RRGGBBAA, optionally prefixed with '#'; alpha is ignored.
 		/// </summary>
 		public string[] colours = new string[0];
 
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// If the colours are specified as grey-scale colours, the brightness to shift them to, to obtain the in game model colour.
+		/// Grey-scale channels are multiplied by this value and clamped between 0 and 1; other colours are not affected.
 		/// </summary>
 		[DefaultValue(1f)]
 		public float brightness = 1f;
@@ -61,6 +66,20 @@
 		public SkinConfig() { }
 
 		/// <summary>
+		/// Whether every livery of this skin has a valid colour to differentiate it.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAllLiveryColours {
+			get {
+				for(int i = 0; i < this.liveries; i++) {
+					if(this.GetLiveryColour(i) == null)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The localised string to display as this Skin name.
 		/// </summary>
 		[JsonIgnore]
@@ -76,6 +95,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the in game model colour of the given livery as red, green and blue components between 0 and 1,
+		/// or null if the livery does not exist or has no valid colour.
+		/// Grey-scale colours are shifted by the brightness of this skin.
+		/// </summary>
+		public float[] GetLiveryColour(int _livery)
+		{
+			if(_livery < 0 || _livery >= this.liveries)
+				return null;
+			if(this.colours == null || _livery >= this.colours.Length)
+				return null;
+			float[] colour = ParseColour(this.colours[_livery]);
+			if(colour == null)
+				return null;
+			if(colour[0] == colour[1] && colour[1] == colour[2]) {
+				for(int i = 0; i < colour.Length; i++)
+					colour[i] = Math.Min(1f, Math.Max(0f, colour[i] * this.brightness));
+			}
+			return colour;
+		}
+
+		/// <summary>
+		/// Parses a hex colour string into red, green and blue components between 0 and 1, or null if it is not valid.
+		/// </summary>
+		private static float[] ParseColour(string _colour)
+		{
+			if(string.IsNullOrEmpty(_colour))
+				return null;
+			string hex = _colour.Trim();
+			if(hex.StartsWith("#"))
+				hex = hex.Substring(1);
+			if(hex.Length != 6 && hex.Length != 8)
+				return null;
+			uint value;
+			if(!uint.TryParse(hex.Substring(0, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+				return null;
+			return new float[] {
+				((value >> 16) & 0xFF) / 255f,
+				((value >> 8) & 0xFF) / 255f,
+				(value & 0xFF) / 255f
+			};
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch(_key) {
